Merging refreshed war data into the member records is harder to follow than it should be. The battle-level merge spells out each step of updating a single member. The army merge uses a found flag and a separate cleanup loop. The test for two armies being the same and the housing-space sum per army are written inline in the member code. Simplify this so that each record is responsible for its own part and the searches read plainly. Merged counts, list order, notifications, capacity totals and everything callers use today must stay the same.

The work these lines do is small: take a fresh list of members, find the record already held for each one, and bring it up to date. The code that does it is spread out, however. The loop over newDt.join_members knows that a member has to be copied with CloneSameProperties, then have its castle soldiers merged, then call NotifyChanged. That sequence is about one member only, yet it lives in the class that holds all the members.

The order of those three calls matters, which is why I do not want it kept at a distance. NotifyChanged has to come after both copy steps, because whatever reacts to it probably reads the record straight away. A comment in the loop already has to explain this. If a second place ever needs to refresh one member in full, it has to repeat the three calls in the right order, and nothing on EWarMemberData says so.

So I give EWarMemberData its own CloneProperties(EWarMemberData newDt), which runs the same three calls in the same order. The name follows the CloneProperties that the battle map already calls on the opponent's data. The loop in EWarBattleMember then only decides whether a record exists and hands the incoming one to it. The continue for a missing member turns into a plain null check around a single call, and an unknown uid is still skipped.

CopySoldierProperties is the next awkward part. It walks castle_soldiers with a bFind flag, sets num on each entry whose avatar_id and level match, and appends the incoming army if the flag is still false. The loop has no break, so it updates all matches and not just the first. That is easy to overlook, and I have to keep it: a version built on Find would update one entry and leave a duplicate with its old count.

FindAll expresses this directly. It returns every matching entry, each of them gets dt.num, and an empty result means that the army is new and is appended. The cost is one short-lived list per incoming army. A castle probably holds only a handful of armies, and this runs when data is refreshed, so I accept that in exchange for losing the flag. The appended object is still the incoming one and not a copy, and I keep the comment that says so.

The question of what makes two armies the same belongs to the army. The condition on avatar_id and level currently sits in the middle of the member's loop, where it reads as a detail of copying. I move it to EWarArmy as IsSameArmy, with a summary stating that num and vol take no part. In CopySoldierProperties I pass a lambda that calls it on the existing entry. A method group bound to dt would be shorter, but a null dt would then fail with a different exception than it does today.

ClearEmptyArmyDatas is a backwards loop with RemoveAt, plus a comment explaining why it runs backwards. List already has RemoveAll, which takes the condition num <= 0 and keeps the remaining entries in order, exactly as the loop does. With that the helper shrinks to one statement, so I put it in CopyCastleSoldiers in place of the call and drop the method. It is private, so no other class can depend on it.

The position of that cleanup must not move. It stays after the incoming armies have been applied and not inside CopySoldierProperties. Suppose the list held (avatar 1, level 2, num 5) and the incoming data carried (1, 2, 0) followed by (1, 2, 3). Today the entry drops to 0, then goes to 3, and survives in its original slot. Removing it as soon as it reached 0 would append the second army at the end instead, and the order of the list would change.

SoldierCapacity mixes two jobs as well: it looks up the avatar config for each army and also adds up the results. I move the lookup and the product to EWarArmy as GetHousingSpace, so that the getter only sums. The cast to int stays on housingSpace before the multiplication. With num 3 and a housingSpace of 2.5, both the present and the new code give 3 times 2, which is 6; casting the product would give 7. The code that sends soldiers compares this total with total_vol, so even a difference of one would matter.

I make GetHousingSpace a method and not a property on purpose. These records are passed to CloneSameProperties and are probably filled from server data, and both may use reflection to look at public members. A new property could turn up in such a scan, whereas a method does not add a field or property to the type. For the same reason I leave every field as it is, with its name and its default.

GetMember is the last hand-written search: a foreach that compares uid, returns the first hit, and ends in return null. List.Find does the same, including the null result for a class type when nothing matches, so the method body becomes a single return. I keep the method itself, because its name tells the reader what the loop in CloneProperties is after. I do not build a dictionary by uid, since that would need a rule for duplicate uids, where today the first one simply wins.

To check the merge by hand I take existing armies (1, 2, 5) and (3, 1, 4) and incoming armies (1, 2, 0) and (7, 1, 2), written as avatar, level, num. The present loop sets the first count to 0 with bFind true, finds nothing for avatar 7 and appends it, and the backwards loop then removes the first entry. In the new code FindAll returns one match for the first army and none for the second, and RemoveAll drops the zero. Both leave (3, 1, 4) followed by (7, 1, 2).

The duplicate case deserves the same check. With existing armies (1, 2, 5) and (1, 2, 1) and one incoming army (1, 2, 4), the present loop runs through both entries and leaves two with num 4. FindAll returns both entries, so the new code also leaves two with num 4 and appends nothing. The battle map calls CopyCastleSoldiers directly on a member as well, so that method keeps its signature and still does not notify anyone by itself.

Tests should pin down those two merges, the zero-then-raised sequence with its list order, and a member whose uid is unknown, which must be neither added nor notified. One more test should attach an observer and assert a single notification per merged member, arriving when the new soldier counts are already in place. For the capacity, a mix such as 3 soldiers at housingSpace 5 and 2 at housingSpace 1 should give 17, and a fractional housingSpace would guard the position of the cast.

@@ -201,6 +201,24 @@
     public class EWarArmy : ReinforceArmy
     {
         public int vol = 0;
+
+        /// <summary>
+        /// Two armies are the same when avatar and level match. num and vol are not compared.
+        /// </summary>
+        public bool IsSameArmy(EWarArmy other)
+        {
+            return avatar_id == other.avatar_id && level == other.level;
+        }
+
+        /// <summary>
+        /// Housing space taken by all soldiers of this army. housingSpace is cast to int before the
+        /// multiplication.
+        /// </summary>
+        public int GetHousingSpace()
+        {
+            Conf.AvatarConf conf = Conf.BaseConf<Conf.AvatarConfManager>.Instance.GetConf((WOEObjectID)avatar_id);
+            return num * (int)conf.housingSpace;
+        }
     }
 
     public class EWarReward
@@ -298,6 +316,19 @@
         public string best_be_atk_name = string.Empty;
         public string best_be_atk_battle_id = string.Empty;
 
+        /// <summary>
+        /// Brings this member up to date with newDt: first the plain fields, then the castle
+        /// soldiers.
+        /// </summary>
+        public void CloneProperties(EWarMemberData newDt)
+        {
+            WOEUtility.CloneSameProperties(this, newDt);
+            CopyCastleSoldiers(newDt.castle_soldiers);
+            // Called after both copy steps, so it runs once per merge with the merged data in
+            // place.
+            NotifyChanged();
+        }
+
 
         /// <summary>
         /// Needs castle_soldiers to be non-null. Example: existing (avatar 1, level 2, num 5) and
@@ -312,24 +343,22 @@
                 CopySoldierProperties(dt);
             }
 
-            ClearEmptyArmyDatas();
+            // Runs after all incoming armies are applied, so an army that is set to zero and then
+            // raised again by the same list keeps its place.
+            castle_soldiers.RemoveAll(army => army.num <= 0);
         }
 
         private void CopySoldierProperties(EWarArmy dt)
         {
-            bool bFind = false;
-            foreach (var data in castle_soldiers)
+            // Every existing entry with the same avatar and level gets the new count, not only the
+            // first one.
+            List<EWarArmy> matches = castle_soldiers.FindAll(army => army.IsSameArmy(dt));
+            foreach (EWarArmy match in matches)
             {
-                // There is no break, so every existing entry with the same avatar and level gets
-                // the new count.
-                if (data.avatar_id == dt.avatar_id && data.level == dt.level)
-                {
-                    bFind = true;
-                    data.num = dt.num;
-                }
+                match.num = dt.num;
             }
 
-            if (!bFind)
+            if (matches.Count == 0)
             {
                 // The incoming object itself is appended, so later changes to it also show in this
                 // member's list.
@@ -337,19 +366,6 @@
             }
         }
 
-        private void ClearEmptyArmyDatas()
-        {
-            // The loop runs backwards so that RemoveAt does not shift entries that have not been
-            // checked yet.
-            for (int i = castle_soldiers.Count - 1; i >= 0; i--)
-            {
-                if (castle_soldiers[i].num <= 0)
-                {
-                    castle_soldiers.RemoveAt(i);
-                }
-            }
-        }
-
         /// <summary>
         /// Recomputed on every read. Example: 3 soldiers with housingSpace 5 plus 2 with
         /// housingSpace 1 give 17. housingSpace is cast to int before the multiplication.
@@ -361,8 +377,7 @@
                 int capacity = 0;
                 foreach (EWarArmy army in castle_soldiers)
                 {
-                    Conf.AvatarConf conf = Conf.BaseConf<Conf.AvatarConfManager>.Instance.GetConf((WOEObjectID)army.avatar_id);
-                    capacity += army.num * (int)conf.housingSpace;
+                    capacity += army.GetHousingSpace();
                 }
                 return capacity;
             }
@@ -392,16 +407,10 @@
             foreach (EWarMemberData person in newDt.join_members)
             {
                 EWarMemberData myPerson = GetMember(person);
-                if (myPerson == null)
+                if (myPerson != null)
                 {
-                    continue;
+                    myPerson.CloneProperties(person);
                 }
-
-                WOEUtility.CloneSameProperties(myPerson, person);
-                myPerson.CopyCastleSoldiers(person.castle_soldiers);
-                // Called after both copy steps, so it runs once per member with the merged data in
-                // place.
-                myPerson.NotifyChanged();
             }            
         }
 
@@ -410,15 +419,7 @@
         /// </summary>
         private EWarMemberData GetMember(EWarMemberData dtRef)
         {
-            foreach (EWarMemberData dt in join_members)
-            {
-                if (dtRef.uid == dt.uid)
-                {
-                    return dt;
-                }
-            }
-
-            return null;
+            return join_members.Find(dt => dtRef.uid == dt.uid);
         }
     }
 
